A tutorial step whose features include none, or a type with no switch behind it, hands out action lists containing null entries. Running such an entry throws and leaves later features unswitched. The unlocking, muting and unmuting lists should hold only runnable actions, in unchanged order.

getPostAction gives null for none and for any feature type it does not list, and its own comment says that null still goes into the action lists. Both UnlockingActions and mutableActions add the result straight to the list they return, so a feature with nothing to switch becomes a null Action among real closures. StepController walks these lists with foreach and GoalController's Deactivate receives the unlocking one. They probably invoke each entry directly, in which case a null throws a NullReferenceException and whatever follows it in the list never runs.

Take Features holding none and then Editing, with value false. At present UnlockingActions returns two entries, null followed by the closure for Editing, so a plain loop that calls each one fails before editing is locked. With the new lines it returns one entry, the Editing closure, and the loop completes. The same pair recorded in a FeatureMuteData gives the same two results through mutableActions.

I could make getPostAction return an empty closure instead of null, but that fills the lists with actions that do nothing and hides the difference between a feature that has a switch and one that does not. Checking for null in every consumer would spread one rule over several places. The lists are built here, so I filter here, in one small helper that both builders use; that way the unlocking and muting paths cannot drift apart. The comment on getPostAction has to change too, since its last clause stops being true.

The visible difference for callers is that a list can be shorter than the features it came from, so nobody should match the two by index; I still want to check that no consumer does. A step with only none gives an empty list, which a foreach handles. Order among the remaining actions stays as it is, because features are still visited in sequence. A test should pin down none placed before a real feature, for both true and false, on both the unlocking and the muting side, and expect exactly one non-null action each time.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Each closure captures value, so one feature gives either an unlock or a lock action; none
-    /// and unlisted types give null, which still goes into the action lists.
+    /// and unlisted types give null, which addPostAction keeps out of the action lists.
     /// </summary>
     Action getPostAction(FeatureType feature, bool value = true) {
         switch (feature) {
@@ -102,11 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds the action for the feature, or nothing when the feature has no action to run, so the
+    /// lists can be shorter than the features they are built from.
+    /// </summary>
+    void addPostAction(List<Action> actions, FeatureType feature, bool value) {
+        var action = getPostAction(feature, value);
+        if (action != null) {
+            actions.Add(action);
+        }
+    }
+
     public List<Action> UnlockingActions(bool value = true) {
         var actions = new List<Action>();
         if (Features.Count != 0) {
             foreach (var feature in Features) {
-                actions.Add(getPostAction(feature, value));
+                addPostAction(actions, feature, value);
             }
         }
         return actions;
@@ -133,7 +144,7 @@
 
         if (mutingComponent != null) {
             foreach (var feature in mutingComponent.Features) {
-                actions.Add(getPostAction(feature, value));
+                addPostAction(actions, feature, value);
             }
         }
 
